The transparent overlay control always stretches its image to fill its bounds, and nothing can change that. Logos, markers and icons drawn over a map come out distorted whenever the control's proportions differ from the image's. We need a choice of layout that matches what a picture box offers: stretch (today's behaviour, kept as the default), zoom with the aspect ratio kept and the image centred, centre at natural size, top-left at natural size, and a mode where the control resizes to fit the image. Changing the mode must repaint the overlay over the current background, as setting the image does today.

Today OnPaint has a single path. When `_image` is set, it calls `e.Graphics.DrawImage(_image, 0, 0, Width, Height)`. The comment above that call already admits the aspect ratio is lost. The file header also describes the control as drawing its Image "stretched over its bounds". No property or field controls this, so a caller who wants an undistorted icon has to size the control to the exact image proportions by hand and keep it that way. That works against the control being freely resizable with `ResizeRedraw` set.

I don't want to invent a new enum. System.Windows.Forms already has `PictureBoxSizeMode` with exactly the modes that make sense here: Normal, StretchImage, AutoSize, CenterImage and Zoom. The file already depends on that namespace, and people who know PictureBox will read the new `SizeMode` property the same way. It stays a public property with the same name PictureBox uses, so the designer can also show it. I'll mark it `[DefaultValue(PictureBoxSizeMode.StretchImage)]`. That needs `System.ComponentModel`, which also supplies `InvalidEnumArgumentException` for rejecting values outside the enum, as WinForms does for its own enum properties. None of the types the file uses collide with names in that namespace. Timer still resolves to the Windows Forms one.

The default has to be StretchImage. Everything that constructs the control today and sets only Image must keep getting a full-bounds stretch. For that mode the destination rectangle is built from `0, 0, Width, Height`, the same numbers the current call passes, so the stretched output doesn't change.

I'll put the layout maths in a private helper that returns the destination rectangle, and OnPaint will call `DrawImage(_image, rect)`. Drawing into an explicit rectangle instead of at a point also keeps the Normal and CenterImage modes at the image's pixel size. `DrawImage(image, x, y)` would honour the image's DPI and could draw at a different physical size. The other modes use `ClientRectangle`, which is the full bounds for a plain Control with no border. Normal and AutoSize place the image's own size at the client origin. CenterImage offsets by half the difference in each dimension. That difference can be negative when the image is larger than the control, and then the image overhangs on all sides and gets clipped symmetrically, which matches PictureBox. Zoom takes the smaller of the two width and height ratios as a float scale. It truncates the scaled size to int and centres the result, so one dimension fills the control and the other is letterboxed.

Here is a worked example: a control 200 by 100 and an image 50 by 50. Today, and under StretchImage, the image fills 0,0,200,100 and the square becomes a 2:1 rectangle. Under Zoom the ratios are 4 and 2, so the scale is 2 and the image is drawn 100 by 100 at x = (200 − 100) / 2 = 50, y = 0. Under CenterImage it is 50 by 50 at 75,25. Under Normal it is 50 by 50 at 0,0. Under AutoSize the control itself becomes 50 by 50 and the image fills it.

AutoSize is the only mode that changes the control and not just the drawing. I'll add a small helper that sets `Size = _image.Size` when the mode is AutoSize and an image is present. It gets called from both setters, because either one can bring the pair into that state: setting the image while in AutoSize, or switching to AutoSize while an image is held. It runs before `RecreateHandle`, so the fresh handle is created at the final size. Setting Size leaves Location alone, so it shouldn't trigger the OnMove handle recreation as well. With ResizeRedraw on, the resize invalidates, and the recreation that follows produces the real repaint against the background. If the control is docked or anchored, layout may override the requested size. That is probably acceptable and consistent with how PictureBox behaves under docking.

The SizeMode setter returns early when the value is unchanged. That avoids needless handle recreation, which is the expensive operation in this control. Otherwise it stores the value, applies AutoSize and recreates the handle, the same refresh that the Image setter and Redraw use. The Image setter keeps its current behaviour apart from the AutoSize step.

Both comments that describe the stretching become false and need fixing. The file header should say that the image is laid out according to SizeMode, stretched by default, and it should list setting SizeMode among the triggers for handle recreation. The comment in OnPaint moves to describe the rectangle choice. It should make clear that only StretchImage ignores the aspect ratio.

I'm deliberately leaving the timer, the empty `Parent_Invalidated` handler and the OnMove recreation alone. They concern when the control refreshes, not how the image is placed, and changing them here would mix two purposes.

A test should check the helper's rectangles for each mode with the 200 by 100 control and 50 by 50 image above. It should also cover a case where the image is larger than the control in CenterImage, giving negative offsets. For AutoSize it should confirm the control's Size equals the image size after setting Image and after switching modes in either order. It should check that assigning an undefined enum value throws `InvalidEnumArgumentException`. Finally, it should confirm that a freshly constructed control reports StretchImage, so today's callers see no difference.

@@ -1,11 +1,13 @@
 /*
- * Draws its Image stretched over its bounds and paints no background, so whatever lies beneath
- * shows through. Transparency comes from the WS_EX_TRANSPARENT extended style together with the
- * empty OnPaintBackground. The control recreates its window handle to force a fresh paint over the
- * current background. This happens when it moves, when Image is set, when Redraw is called, and
- * once on the first timer tick after construction.
+ * Draws its Image laid out inside its bounds according to SizeMode (stretched over the whole
+ * control by default) and paints no background, so whatever lies beneath shows through.
+ * Transparency comes from the WS_EX_TRANSPARENT extended style together with the empty
+ * OnPaintBackground. The control recreates its window handle to force a fresh paint over the
+ * current background. This happens when it moves, when Image or SizeMode is set, when Redraw is
+ * called, and once on the first timer tick after construction.
  */
 using System;
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     {
         private readonly Timer refresher;
         private Image _image;
+        private PictureBoxSizeMode _sizeMode = PictureBoxSizeMode.StretchImage;
         private Control _parent;
 
         public TransparentControl()
@@ -75,15 +78,52 @@
         {
             if (_image != null)
             {
-                // The image is scaled to Width by Height, so it fills the whole control and its
-                // aspect ratio is not kept.
-                e.Graphics.DrawImage(_image, 0, 0, Width, Height);
+                // The destination rectangle depends on SizeMode. Only StretchImage fills the whole
+                // control without keeping the aspect ratio.
+                e.Graphics.DrawImage(_image, GetImageRectangle());
+            }
+        }
+
+        private Rectangle GetImageRectangle()
+        {
+            var client = ClientRectangle;
+            var imageSize = _image.Size;
+            switch (_sizeMode)
+            {
+                case PictureBoxSizeMode.Normal:
+                case PictureBoxSizeMode.AutoSize:
+                    return new Rectangle(client.Location, imageSize);
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(
+                        client.X + (client.Width - imageSize.Width) / 2,
+                        client.Y + (client.Height - imageSize.Height) / 2,
+                        imageSize.Width,
+                        imageSize.Height);
+                case PictureBoxSizeMode.Zoom:
+                    var scale = Math.Min(
+                        (float)client.Width / imageSize.Width,
+                        (float)client.Height / imageSize.Height);
+                    var width = (int)(imageSize.Width * scale);
+                    var height = (int)(imageSize.Height * scale);
+                    return new Rectangle(
+                        client.X + (client.Width - width) / 2,
+                        client.Y + (client.Height - height) / 2,
+                        width,
+                        height);
+                default:
+                    return new Rectangle(0, 0, Width, Height);
             }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // do not allow the background to be painted
+        }
+
+        private void ApplyAutoSize()
+        {
+            if (_sizeMode == PictureBoxSizeMode.AutoSize && _image != null)
+                Size = _image.Size;
         }
 
         public void Redraw()
@@ -103,6 +143,27 @@
             set
             {
                 _image = value;
+                ApplyAutoSize();
+                RecreateHandle();
+            }
+        }
+
+        /// <summary>
+        /// How the Image is placed inside the control. StretchImage (the default) fills the whole
+        /// control; AutoSize resizes the control to the image.
+        /// </summary>
+        [DefaultValue(PictureBoxSizeMode.StretchImage)]
+        public PictureBoxSizeMode SizeMode
+        {
+            get { return _sizeMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PictureBoxSizeMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PictureBoxSizeMode));
+                if (_sizeMode == value)
+                    return;
+                _sizeMode = value;
+                ApplyAutoSize();
                 RecreateHandle();
             }
         }
